Decode in Base32 quietly accepts text that Encode can never have written. A single character gives an empty array, and text that has lost its last character can come back as a shorter array with no sign that data is missing. Such text should be refused, in a way that handlers for the present invalid-character error still catch. Every refusal should also let a caller read which character is at fault and where it sits in the cleaned text. Letter case must not depend on the machine's culture, and very long text should not break the size calculation. Text written by Encode must decode as before.

Decode turns each character into an index, pushes the index into an integer buffer and takes a byte out whenever enough bits are there. When the characters run out it returns the array. Whatever still sits in the buffer at that moment is never looked at, and the comment beside outputLength says as much: the division drops trailing bits too few to make a whole byte.

Dropping bits is right for good text, because whole bytes rarely fill whole characters. It is wrong as a blanket rule, because those bits are the only evidence of how the text ended. For the examples I take five bits per character from the name Base32, and eight for thpdkw.nixbtq(18), which the code uses as the width of a byte. The alphabet does not matter here, so I speak of indexes and not of letters.

Encode sets the standard for a proper ending. When the data runs out in the middle of a character, it shifts the buffer left by BitsPerChar minus bitsLeft, which fills the character with zero bits. So good text has two properties: fewer bits are left over than one character holds, and all of them are zero. Anything else was cut, mistyped or never came from Encode.

Take the bytes 1 and 2. They encode to the indexes 0, 4, 1, 0. If the last character gets lost, Decode sees 0, 4, 1, which is fifteen bits. Today it returns a single byte, 1, and seven bits vanish without a word. With the new check, seven is not less than five, so the text is refused. One lone character is the extreme case: five bits, an empty array today, a refusal afterwards.

The second property needs its own test. The byte 8 encodes to the indexes 1, 0. The indexes 1, 2 have a perfectly possible length and also decode to 8 today, with the two bits 10 dropped, so several different texts stand for the same data. The new code masks the buffer down to the leftover bits, finds 2 instead of 0 and refuses. It also helps with cut text: five bytes fill eight characters, and seven of those leave three bits, a possible length that only the bit test can question.

This does not catch every cut. If the bits that remain happen to be zero, the shorter text is exactly what Encode would write for the shorter array, and nothing in the text tells them apart. Finding that would take a stored length or a checksum, which changes the format. I leave that alone and do not promise it.

Where the check runs matters. I could work out the remainder from the length before the loop, but then text with both an unknown character and a bad length would start to fail with a different error than it does now. Running it after the loop keeps the unknown character first, with its present message. By then bitsLeft and buffer also hold exactly what the check needs, so nothing is computed twice.

For the error itself I want a handler that already catches InvalidCharacterException to catch the new refusals as well. A separate type directly under Exception would slip past it. So IncompleteInputException derives from InvalidCharacterException: old handlers keep working, and a caller who wants to say that the text looks cut short can catch the narrower type. Its message also ends with the character concerned, as the existing one does.

At present the character can only be read by picking it off the end of the message, and the place is not given at all. I add Character and Position as properties that are set when the exception is raised, and leave the existing constructor as it is. Position counts from zero in the cleaned text, since the loop only knows that text. Mapping back to the raw input would mean replacing the cleanup calls with a character-by-character scan, which is a larger change than this need justifies, so the comment on the property states what it counts.

Upper-casing belongs to the same question of which text is acceptable. ToUpper follows the current culture, and under Turkish rules a small i becomes a dotted capital, not I. If the alphabet holds I, lower-case text that decodes on one machine is refused on another. ToUpperInvariant removes that difference. The reverse case is a dotless small i, which some cultures turn into I: it is no longer folded that way and will probably be refused everywhere, which is correct, since it is not a letter Encode would have written in either case.

The size calculation has an edge of its own. length times BitsPerChar is an int product, so 500,000,000 characters make 2,500,000,000 bits, which wraps to -1,794,967,296. Divided by eight that is -224,370,912, and allocating the array throws an OverflowException that says nothing useful. Doing the product as a long gives 312,500,000 bytes. The quotient always fits an int, because a string's length is an int and each character carries fewer bits than a byte.

For existing use the question is whether good text still passes. Some callers decode the text after the first character of a stored field and read a double from it. Eight bytes make thirteen characters, or 65 bits, so exactly one bit is left over and Encode writes it as zero. That text passes and gives the same eight bytes. Whether such fields are always written by this Encode still has to be checked, as text from a looser writer with stray trailing characters would now be refused. Callers that only encode are not touched, since the only thing I add to Encode is a comment saying that the zero fill is now relied on.

Text that the cleanup reduces to nothing keeps returning an empty array. The early return comes before the loop, so the ending check always has at least one character and can safely read the last one. When no bits are left over the mask is zero, so text that ends exactly on a byte boundary always passes.

Tests should encode arrays of one to ten bytes, including all-zero and all-0xFF contents, and decode them back, in upper and lower case and under a Turkish culture. They should pin that one, three and six characters are refused, that a nonzero final remainder is refused, and that both are caught as InvalidCharacterException with Position on the last character. One more should combine an unknown character with a bad length and expect the plain InvalidCharacterException with its position. The very long text is too heavy for a routine run, so I would rely on reading the arithmetic there.

@@ -3,8 +3,9 @@
  * builds once. The constructor derives the per-character bit width from the trailing zero count of
  * the alphabet length. It also fills a reverse lookup from character to index, and Decode and
  * Encode both read these shared tables. Decode cleans the input, pushes each character's index
- * into an integer bit buffer and emits a byte whenever enough bits have built up. Encode does the
- * reverse: it drains the buffer one character at a time and refills it from the next byte.
+ * into an integer bit buffer and emits a byte whenever enough bits have built up. It then looks at
+ * what is left in the buffer and rejects text whose ending Encode could not have written. Encode
+ * does the reverse: it drains the buffer one character at a time and refills it from the next byte.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,41 @@
         private const string Separator = "-";
 
         /// <summary>
-        /// Decode raises this when a cleaned input character has no entry in CharIndex, and the
-        /// message ends with that character.
+        /// Decode raises this when a cleaned input character has no entry in CharIndex. The
+        /// narrower IncompleteInputException derives from it, so one handler covers every way in
+        /// which the text itself can be wrong. The message ends with the character at fault.
         /// </summary>
         public class InvalidCharacterException : Exception
         {
             internal InvalidCharacterException(string message)
                 : base(message)
             {
+            }
+
+            /// <summary>
+            /// The character at fault, in the upper-cased form that the lookup sees.
+            /// </summary>
+            public char Character { get; internal set; }
+
+            /// <summary>
+            /// Zero-based position of Character in the cleaned text, so separators and anything
+            /// else that the cleanup removes are not counted.
+            /// </summary>
+            public int Position { get; internal set; }
+        }
+
+        /// <summary>
+        /// Decode raises this when every character is known but the text ends in a way that Encode
+        /// never produces, which usually means that it was cut short or that its last character is
+        /// wrong. Character and Position then describe the last character.
+        /// </summary>
+        public class IncompleteInputException : InvalidCharacterException
+        {
+            internal IncompleteInputException(string message, char character, int position)
+                : base(message + character.ToString())
+            {
+                Character = character;
+                Position = position;
             }
         }
 
@@ -97,6 +125,42 @@
             return count - (int)((uint)(value << thpdkw.nixbtq(1)) >> thpdkw.nixbtq(657));
         }
 
+        /// <summary>
+        /// Checks the bits that remain once Decode has taken every whole byte. Encode fills up its
+        /// final character with zero bits and never writes a character that carries no data, so
+        /// the remainder must be shorter than one character and must be zero.
+        /// </summary>
+        private static void CheckEnding(char[] chars, int buffer, int bitsLeft)
+        {
+            int lastIndex = chars.Length - 1;
+            char last = chars[lastIndex];
+            // With this many bits left over, the last character added nothing to the output, and
+            // no number of whole bytes encodes to this length.
+            if (bitsLeft >= BitsPerChar)
+            {
+                throw new IncompleteInputException(
+                    "Input has a length that no encoded data can have, it ends with: ", last, lastIndex);
+            }
+            // The buffer still holds older bits higher up, so only the unread ones are compared.
+            int leftover = buffer & ((1 << bitsLeft) - 1);
+            if (leftover != 0)
+            {
+                throw new IncompleteInputException(
+                    "Input has data left over after its last whole byte, it ends with: ", last, lastIndex);
+            }
+        }
+
+        /// <summary>
+        /// Turns text written by Encode back into bytes. Upper and lower case are both accepted,
+        /// whatever the current culture is. Text that the cleanup reduces to nothing gives an
+        /// empty array.
+        /// </summary>
+        /// <exception cref="InvalidCharacterException">
+        /// A character of the cleaned text is not in the alphabet.
+        /// </exception>
+        /// <exception cref="IncompleteInputException">
+        /// All characters are known, but Encode could not have written a text with this ending.
+        /// </exception>
         public static byte[] Decode(string input)
         {
             // Separators and regex matches are removed before upper-casing, so the lookup only
@@ -104,13 +168,17 @@
             // an empty array.
             input = input.Trim().Replace(thpdkv.nixbtn(19197), "");
             input = Regex.Replace(input, thpdkv.nixbtn(19203), "");
-            input = input.ToUpper();
+            // The current culture must not decide the result: Turkish rules, for one, turn a small
+            // i into a dotted capital that is a different character from I.
+            input = input.ToUpperInvariant();
             if (input.Length == 0)
                 return new byte[thpdkw.nixbtq(0)];
             int length = input.Length;
             // The output size is computed up front from the total bit count, and the integer
-            // division drops trailing bits too few to make a whole byte.
-            int outputLength = length * BitsPerChar / thpdkw.nixbtq(18);
+            // division leaves out trailing bits too few to make a whole byte. CheckEnding looks at
+            // those bits after the loop. The bit count of a very long text does not fit an int, so
+            // the product is taken as a long.
+            int outputLength = (int)((long)length * BitsPerChar / thpdkw.nixbtq(18));
             byte[] output = new byte[outputLength];
             int buffer = thpdkw.nixbtq(0);
             int outputIndex = thpdkw.nixbtq(0);
@@ -121,7 +189,11 @@
                 char c = chars[i];
                 if (!CharIndex.ContainsKey(c))
                 {
-                    throw new InvalidCharacterException(thpdkv.nixbtn(19205) + c.ToString());
+                    throw new InvalidCharacterException(thpdkv.nixbtn(19205) + c.ToString())
+                    {
+                        Character = c,
+                        Position = i
+                    };
                 }
                 // Existing bits move left to make room, and the new index fills the low end.
                 // bitsLeft counts how many unread bits sit at the bottom of the buffer.
@@ -137,6 +209,9 @@
                 output[outputIndex++] = (byte)(buffer >> (bitsLeft - thpdkw.nixbtq(18) & thpdkw.nixbtq(657)));
                 bitsLeft -= thpdkw.nixbtq(18);
             }
+            // This runs after the loop so that an unknown character is always reported first, even
+            // when the text has a bad ending as well.
+            CheckEnding(chars, buffer, bitsLeft);
             return output;
         }
 
@@ -170,6 +245,8 @@
                     }
                     else
                     {
+                        // Decode refuses text whose spare bits are not zero, so this fill must
+                        // never carry anything else.
                         int pad = BitsPerChar - bitsLeft;
                         buffer <<= (pad & thpdkw.nixbtq(657));
                         bitsLeft += pad;
